When ProcessCimfnaMessageActivity has its GateWay bound, the value is known only at run time. If it arrives null or empty, the workflow author has no way to say which gateway should be used instead, so a usable FNA message may go unprocessed. Please add an optional DefaultGateWay input that can be set directly or bound. It should apply only when GateWay has no value at run time, and an activity that has just a default should pass validation. Workflows that do not set it must behave exactly as they do now.

Execute takes the GateWay property as it stands, hands it to Check.PropertyNotNullString and then passes the same property to ProcessMessage. Nothing sits between the two, so whatever the binding delivers is final. On the design side, CheckGateWay reports an error only if GateWay is null and has no binding. A bound gateway therefore always passes validation, even though its source may turn out to hold nothing once the workflow runs.

That is where the need comes from: validation accepts a promise, and Execute has no answer when the promise is not kept. The message and the log id may both be fine while the gateway alone is blank. The receive workflow for these messages binds all three inputs, so it relies on such run-time values. An author who knows which gateway is right for a given workflow should be able to say so on the activity, without placing another activity in front just to patch the value.

I add DefaultGateWay as a string dependency property, because the other inputs are registered that way and it can then be bound or set like them. The alternative closest to hand is metadata on the GateWay registration giving it a default value. That would be a single value for every workflow, it would make an unset gateway look set to the validator, and it would not obviously help with a binding that yields null. A separate property keeps the choice with each workflow and leaves the meaning of GateWay alone.

Inside Execute I work out the gateway in a local variable and do not assign back to GateWay. The property is often bound, and writing to a bound dependency property can push the value through to its source, which would change data belonging to another activity or to the workflow itself. With a local, the activity's inputs stay as they were received, and both the check and the ProcessMessage call use the same resolved string.

Take GateWay bound and arriving as null, with DefaultGateWay set to "FRA". Under the present lines the check receives null and, going by its name, probably throws, so the processor is never resolved. Under the new lines the local becomes "FRA", the check receives that, and ProcessMessage is called with "FRA". If GateWay arrives as "AMS" with the same default, "AMS" goes through in both cases, since the default is consulted only for a null or empty gateway.

The replacement happens only if the default itself is not empty. I keep that condition because I have not confirmed how PropertyNotNullString treats an empty string: with no default set, an empty GateWay must reach it as an empty string, not turned into null. A default that is bound but also arrives empty leaves the original value in place, and the check still reports it under the name GateWay. A gateway of blanks only is not treated as missing; trimming would be a separate decision about what counts as a valid gateway.

The validator has to follow, otherwise an activity with only a default would be rejected although it can run. CheckGateWay therefore also requires that DefaultGateWay be empty and unbound before it adds its error. I test the default with IsNullOrEmpty and not for null alone, because an empty default can never supply a gateway. For GateWay null and unbound with DefaultGateWay "FRA", the present condition yields an error and the new one does not; with DefaultGateWay "" the error remains. The comments on the file and on Execute also need to mention the optional input.

Tests should pin down which string reaches the processor for a null, an empty and a filled GateWay, each with and without a default, and should include a bound default. A case with neither value must fail as it does today, still naming GateWay. On the validation side, the cases worth holding are a default only, a bound default only, an empty default, and no gateway at all, each on an activity that has a parent, since the property checks run only then.

@@ -3,8 +3,9 @@
  * FnaProcessor resolved from the workflow's Unity container, then closes. The three inputs are
  * dependency properties, so a workflow can set them directly or bind them to other activities'
  * outputs. The nested validator requires each one to have a value or a binding, and Execute checks
- * the values again at run time. Execute does all of its work synchronously and returns Closed, so
- * the workflow moves on only after ProcessMessage returns.
+ * the values again at run time. A fourth input, DefaultGateWay, is optional: when it is given, it
+ * stands in for a missing GateWay both in the validator and in Execute. Execute does all of its
+ * work synchronously and returns Closed, so the workflow moves on only after ProcessMessage returns.
  */
 using System;
 using System.Linq.Expressions;
@@ -38,6 +39,14 @@
 			                            typeof(string),
 			                            typeof(ProcessCimfnaMessageActivity));
 
+		/// <summary>
+		/// Optional. Like the other inputs it can be set directly or bound.
+		/// </summary>
+		public static readonly DependencyProperty DefaultGateWayProperty =
+			DependencyProperty.Register("DefaultGateWay",
+			                            typeof(string),
+			                            typeof(ProcessCimfnaMessageActivity));
+
 		public static readonly DependencyProperty MessageLogIdProperty = DependencyProperty.Register("MessageLogId",
 		                                                                                             typeof(Guid),
 		                                                                                             typeof(
@@ -58,6 +67,16 @@
 			set { SetValue(GateWayProperty, value); }
 		}
 
+		/// <summary>
+		/// The gateway to use when GateWay is null or empty at run time. A GateWay that has a value
+		/// always wins. Left unset, it changes nothing.
+		/// </summary>
+		public string DefaultGateWay
+		{
+			get { return (string) GetValue(DefaultGateWayProperty); }
+			set { SetValue(DefaultGateWayProperty, value); }
+		}
+
 		public Guid MessageLogId
 		{
 			get { return (Guid) GetValue(MessageLogIdProperty); }
@@ -70,6 +89,7 @@
 		}
 
 		/// <summary>
+		/// A missing GateWay is replaced by DefaultGateWay, when that is given, before its check.
 		/// Inputs are checked first, so a missing value stops execution before the container is
 		/// touched. The processor is resolved on each execution rather than held in a field. Closed
 		/// is returned at once because no asynchronous work or child activity is scheduled.
@@ -79,10 +99,15 @@
 		{
 			Check.PropertyNotNull(EdiMessage, "EdiMessage");
 			Check.PropertyNotEmptyGuid(MessageLogId, "MessageLogId");
-			Check.PropertyNotNullString(GateWay, "GateWay");
+			// The default goes into a local, not into GateWay, because setting a bound property
+			// could write through to the source of the binding.
+			var gateWay = GateWay;
+			if (string.IsNullOrEmpty(gateWay) && !string.IsNullOrEmpty(DefaultGateWay))
+				gateWay = DefaultGateWay;
+			Check.PropertyNotNullString(gateWay, "GateWay");
 			var workflowContainer = executionContext.GetService<IUnityContainer>();
 			var fnaProcessor = workflowContainer.Resolve<Code.Messages.CargoImp.Fna.FnaProcessor>();
-			fnaProcessor.ProcessMessage(EdiMessage, GateWay, MessageLogId);
+			fnaProcessor.ProcessMessage(EdiMessage, gateWay, MessageLogId);
 			return System.Workflow.ComponentModel.ActivityExecutionStatus.Closed;
 		}
 
@@ -148,8 +173,12 @@
 
 			private static void CheckGateWay(ProcessCimfnaMessageActivity activity, ValidationErrorCollection errors)
 			{
+				// A default that is set or bound makes up for a missing GateWay. An empty default
+				// can never supply a gateway, so it does not count.
 				if (activity.GateWay == null &&
-				    activity.GetBinding(ProcessCimfnaMessageActivity.GateWayProperty) == null)
+				    activity.GetBinding(ProcessCimfnaMessageActivity.GateWayProperty) == null &&
+				    string.IsNullOrEmpty(activity.DefaultGateWay) &&
+				    activity.GetBinding(ProcessCimfnaMessageActivity.DefaultGateWayProperty) == null)
 				{
 					var name = activity.GetMemberName(x => x.GateWay);
 					var error = new ValidationError(
